Every accessor on ExternalIdentityProvider2 spells out its own native memory access, with the field's byte offset as a bare number. Each flag's offset stands twice, once for reading and once for writing, and nothing keeps the two equal. A layout correction that misses one spot would silently read or overwrite a neighbouring field. Please have the record's layout stated once, and have all seven properties go through common access code that keeps the wrapper alive until the access is done. Public members, the values they return and the bytes they write must stay as they are.

The class is a window onto a native record, and its real job is to know where each field sits and how to touch it safely. At present that knowledge is spread over eleven accessor bodies: three string getters, four flag getters and four flag setters. Each one fetches the address from m_holder, adds a literal number (except in Id), casts, dereferences or calls Module1.ybf, and then calls GC.KeepAlive twice. The only things that really differ between bodies of the same kind are the offset and the property name.

The weak point is the offsets. The flag at 34, for example, has that number in its getter and again in its setter, as two independent literals. If the native layout moves and someone corrects one but not the other, the compiler has nothing to object to. The property would then write one byte and read back another, and the write would land in a field that belongs to a different property. In raw memory that kind of mistake gives no exception, just a wrong value somewhere else.

So I want two things: one table of offsets, and one body for each kind of access. Seven private constants name the fields at 0, 32, 33, 34, 35, 36 and 68. Three private methods, ReadString, ReadFlag and WriteFlag, take an offset and do the work. Each property then becomes a single call that says which field it means, and a flag's getter and setter refer to the same constant, so they can no longer drift apart.

I consider a sequential struct with typed fields, so that the compiler would work out the offsets. The native type ucp.ExternalIdentityProvider2 is already named in the cast just above the Id property, but I would have to check whether it exposes usable fields, and probably it is only an opaque type of the right size. Declaring a second struct of my own would duplicate the layout in another form. Named constants say what the code already relies on, without assuming more about the native side.

Another option is one small method that returns the address of a field and leaves the access to the properties. It would remove the repeated pointer arithmetic, but it hands out a raw pointer whose validity depends on the wrapper still being reachable. Every caller would have to remember the GC.KeepAlive after using it. I prefer that the lookup, the access and the keep-alive sit in one method body, so that no property can do the first two and forget the third.

The order inside those bodies matters. GC.KeepAlive has to come after the native memory has been read or written, because it is the last use of this that stops the wrapper from being collected earlier. In ReadString and ReadFlag the result is therefore stored in a local, the keep-alive follows, and only then does the method return. WriteFlag stores the byte first and keeps alive second. That is the same order the present bodies use, so the protection covers the same stretch of work.

The present bodies make the GC.KeepAlive call twice in a row. The second call adds nothing here: both take the same reference, and no native access happens between or after them. The shared methods make it once. It is enough that this happens inside the helper, because its own this is the reference that has to survive, and the property does nothing with native memory after the helper returns.

For a concrete read, say the four flag bytes at 32 to 35 hold 1, 0, -128 and 1. Today IsActiveFlowAvailable takes the byte at 34, compares -128 with 0 and gives true, while IsRestricted finds 0 at 33 and gives false. Through ReadFlag the same bytes are compared with 0 at the same positions, so the answers are again true and false. Any nonzero byte still counts as true, which matters if the native side ever stores something other than 1.

For a write, start from the bytes 1, 1, 0, 1 and set IsRestricted to false. The present setter stores a zero sbyte at 33 and leaves 1, 0, 0, 1. WriteFlag with the constant for that field computes the same address and stores the same single byte, so the result is also 1, 0, 0, 1. Setting it to true stores exactly 1. Keeping the sbyte width is essential here, since the flags are adjacent and a wider store would spill into the next one.

The Id property is the one place where the address arithmetic differs slightly. Today it passes the record address straight to Module1.ybf, with no offset at all. Going through ReadString with an offset of 0 adds zero to that address, so the pointer handed over is identical. I think the uniform form is worth it: the id then appears in the layout table beside the other fields instead of being an unstated special case at the start of the record.

Two existing remarks need a new home. The note that ybf's return value is used directly as the string describes the read itself, so it belongs on ReadString, where it now covers all three strings. The remark about the 32-byte spacing between string fields is about the layout, so it belongs with the constants, where a reader can check 0 to 32 and 36 to 68 at a glance. Leaving either inside a one-line property would separate it from what it explains.

On the outside nothing should move. The factory constructs this type from a holder and a pointer, and the discovery callback receives a list of these providers; neither depends on how an accessor is written inside. Property names, types, the U1 marshalling attributes on the flag accessors and the fresh address lookup on every call all stay. The unsafe modifier on a property such as Id is no longer needed by its body, but it does no harm, so I leave the declarations alone.

The new members are private, so derived struct types do not gain anything they could come to depend on. There is a small chance that the base class already has a member with one of these names; that would probably give only a hiding warning, but it still has to be checked in a build. Each access also gains one more method call, which is likely to be inlined and is in any case small beside the lookup through the holder.

A test should pin down the layout rather than the helpers. With a holder over a zeroed buffer of at least 100 bytes, it can set each flag in turn and check that only the byte at 32, 33, 34 or 35 becomes 1, then clear it and check that it returns to 0. It should also place 2 and -128 in a flag byte and expect true. The strings need native string values at 0, 36 and 68, so that part probably fits better in a test that runs against the real library.

@@ -41,16 +41,54 @@
             return (ucp.ExternalIdentityProvider2*) this.m_holder.GetValue();
         }
 
+        // Byte offsets of the fields inside the native record. The accessors below name their field
+        // through these constants, so the layout is stated only here. There are 32 bytes between the
+        // id and the flags, and again between the two URL strings.
+        private const int IdOffset = 0;
+        private const int IsProhibitedOffset = 32;
+        private const int IsRestrictedOffset = 33;
+        private const int IsActiveFlowAvailableOffset = 34;
+        private const int IsOidcAvailableOffset = 35;
+        private const int OidcAuthorizeUrlOffset = 36;
+        private const int AuthUnavailableHelpUrlOffset = 68;
+
+        /// <summary>
+        /// Reads the string field at the given offset. ybf's return value is used directly as the
+        /// string, whereas the other wrappers here pass afxy's result to the string constructor.
+        /// </summary>
+        private unsafe string ReadString(int offset)
+        {
+            string result = Module1.ybf((eka.types.ev*) ((IntPtr) this.m_holder.GetValue() + offset));
+            // Must follow the native access: the wrapper has to stay reachable until it is over.
+            GC.KeepAlive((object) this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the one-byte flag at the given offset. Any nonzero byte is true.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + offset) != 0;
+            GC.KeepAlive((object) this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes exactly one byte, 1 or 0, at the given offset. The flags are adjacent, so a wider
+        /// store would overwrite the next one.
+        /// </summary>
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *(sbyte*) ((IntPtr) this.m_holder.GetValue() + offset) = (sbyte) (value ? 1 : 0);
+            GC.KeepAlive((object) this);
+        }
+
         public unsafe String Id
         {
             get
             {
-                // ybf's return value is used directly as the string, whereas the other wrappers
-                // here pass afxy's result to the string constructor.
-                string result = Module1.ybf((eka.types.ev*) this.m_holder.GetValue());
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return this.ReadString(IdOffset);
             }
         }
 
@@ -63,16 +101,11 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 32) != 0;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)] set
-                {
-                    *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 32) = (sbyte) (value ? 1 : 0);
-                    GC.KeepAlive((object) this);
-                    GC.KeepAlive((object) this);
+                return this.ReadFlag(IsProhibitedOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+                {
+                    this.WriteFlag(IsProhibitedOffset, value);
                 }
         }
 
@@ -80,16 +113,11 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 33) != 0;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)] set
-                {
-                    *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 33) = (sbyte) (value ? 1 : 0);
-                    GC.KeepAlive((object) this);
-                    GC.KeepAlive((object) this);
+                return this.ReadFlag(IsRestrictedOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+                {
+                    this.WriteFlag(IsRestrictedOffset, value);
                 }
         }
 
@@ -97,16 +125,11 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 34) != 0;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)] set
-                {
-                    *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 34) = (sbyte) (value ? 1 : 0);
-                    GC.KeepAlive((object) this);
-                    GC.KeepAlive((object) this);
+                return this.ReadFlag(IsActiveFlowAvailableOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+                {
+                    this.WriteFlag(IsActiveFlowAvailableOffset, value);
                 }
         }
 
@@ -118,16 +141,11 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 35) != 0;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)] set
-                {
-                    *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 35) = (sbyte) (value ? 1 : 0);
-                    GC.KeepAlive((object) this);
-                    GC.KeepAlive((object) this);
+                return this.ReadFlag(IsOidcAvailableOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+                {
+                    this.WriteFlag(IsOidcAvailableOffset, value);
                 }
         }
 
@@ -135,12 +153,7 @@
         {
             get
             {
-                // There are 32 bytes between this field and the next string at 68, the same
-                // spacing as between the id at 0 and the flags at 32.
-                string result = Module1.ybf((eka.types.ev*) ((IntPtr) this.m_holder.GetValue() + 36));
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return this.ReadString(OidcAuthorizeUrlOffset);
             }
         }
 
@@ -148,10 +161,7 @@
         {
             get
             {
-                string result = Module1.ybf((eka.types.ev*) ((IntPtr) this.m_holder.GetValue() + 68));
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return this.ReadString(AuthUnavailableHelpUrlOffset);
             }
         }
 
